Adding a library root path only replies once the whole folder has been scanned, and until then a client learns nothing: the progress the scan reports is thrown away. With a large folder that looks like a hang, and a client that gives up waiting cannot find out how the scan ended. Please offer `rootpath/progress`, listing each scan with its path, whether it is running, completed or failed, its start and finish times and its latest progress, optionally limited to one `path`. Finished scans stay listed until that path is added again or the database is reset. The add call's replies must not change.

AddRootPath does two things in one request. It stores the path through the add-to-database service, then awaits ScanAndAddFiles for that single path and only afterwards returns the id. The scan is handed a Progress<UpdateDbProgress> built without a handler, so whatever the service reports is dropped on the spot. The comment beside the call says so itself: progress reports go nowhere.

The need follows from that. The data a client wants is already produced and already reaches this controller, but nobody keeps it. A client that posts a big folder sees an open request and nothing else, and if its own timeout fires first it loses the outcome too. The scan's second argument is a default value, so nothing in this action ties the scan to the client staying connected, and the work probably carries on after the client has left.

The smallest useful answer is to give the Progress object a handler that remembers the latest report, and to add an action that reads it back. I considered making the add call return at once and scan in the background, but that changes what the reply means: today a 200 with the id says the scan has finished, and a 500 can mean that it threw. Clients may rely on either, so the waiting stays and the progress becomes a separate question.

The state has to outlive the controller instance. The framework creates a controller per request, so the request that asks for progress runs on a different object from the one that is scanning. An instance field would always look empty. A static list is enough here, and it keeps the change inside this class without asking the dependency container for a new service. The price is that the list belongs to one process: a restart empties it, and several server processes would each know only their own scans. For progress information I accept that.

Each scan gets its own small object with path, state, start time, finish time and last report. I prefer a list to a dictionary keyed by path for two reasons. Two add requests for the same path can overlap, and then both deserve an entry. A dictionary would also throw on a null key, which would introduce a new failure between storing the path and scanning it, where today the service alone decides what to do with such a path.

Take a request with the path /music/jazz whose scan reports three times and then finishes. Under the present lines the three reports reach a Progress with no handler, and the only thing any client ever sees is the final 200 with the id. Under the new lines, a call to rootpath/progress made during the scan returns one entry with path /music/jazz, state Running, no finish time and the most recent report handled so far. After the scan the same call returns Completed with a finish time, and the add request still answers 200 with the same id.

Now take the same path with a scan that throws halfway. Today the catch logs the failure and answers 500, and only the client that is still waiting learns of it. With the new lines the log text and the 500 stay as they are, but the entry turns to Failed, keeps its last report and gets a finish time. I leave the exception message out of the entry; it goes to the log, and this action does not send it to clients today either.

If storing the path fails, no scan has begun, so there should be no entry. That is why the variable holding the scan starts as null before the try block and is only filled after the path is stored and the scanning flag is set. The catch marks it as failed with a null-conditional call, which does nothing in that case. A setter that throws on the flag is covered as well, since the entry is created after it, so nothing can be left listed as running for ever by that route.

Progress<T> needs some care. Without a synchronization context it hands each report to the thread pool, so a report can be handled slightly after ScanAndAddFiles has returned, and two close reports can in theory swap places. I therefore let a late report update only the last progress and never the state, so a completed scan cannot fall back to running. Because the handler holds its own scan object, a straggler from an earlier scan of /music/jazz cannot write into the entry of a newer one either.

Several threads touch this data: the scanning request, the thread pool callbacks and any number of readers. One lock on the list guards both the list and the fields of its entries, and it is never held while the scan runs. The reading action copies the entries into a new list inside the lock, so serialisation works on a stable list. The report itself is still passed by reference, and I should check that the service creates a new UpdateDbProgress per report; if it reuses one object, a reader would merely see slightly newer figures.

The list also needs a way to shrink. Starting a scan removes finished entries for the same path, so adding a path again replaces its old result. Reset removes every finished entry once CleanDatabase has returned, since those results describe content that no longer exists. Running scans survive both, because dropping them would hide work that is still going on. If CleanDatabase throws, the entries remain, which matches a database that may not have been cleaned.

The optional path parameter limits the answer to one root path by exact comparison. With scans for /music/jazz and /music/rock in the list, asking for /music/rock gives one entry, and asking without a path gives both in the order they started. An unknown path gives an empty list with a 200, which is the honest answer to a filter that matches nothing. The action follows the file's habit of logging an unexpected exception and returning a bare 500.

The state goes out as text rather than as the number behind the enum, so a client does not have to know the order of the members, and a later state would not disturb existing ones. Completed means precisely that ScanAndAddFiles returned without throwing. Should the service swallow errors for single files, the entry will still say Completed, and that is the same meaning the 200 from the add call carries today. Times are taken in UTC so that clients elsewhere can read them without guessing.

Tests should use a fake add-to-database service whose scan waits on a task the test controls. They should pin down that a second controller instance sees Running while the scan waits, then Completed after release; that a throwing scan gives Failed together with the 500; that a failure to store the path leaves no entry; and that Reset drops finished entries but keeps a running one. Since the list is static, each test needs a path of its own and should filter by it. Assertions on the last report should poll briefly, because the handler may run a moment after the scan reports.

@@ -5,9 +5,13 @@
  * whatever fails, it answers 200 with a status view model whose IsConnected is false and whose
  * ErrorMessage explains the failure, so clients must read the body rather than the status code.
  * The other actions log failures and return a bare 500. AddRootPath stores the path first, then
- * marks the add-to-database service as scanning and scans that path before replying.
+ * marks the add-to-database service as scanning and scans that path before replying. While it
+ * scans, and afterwards, RootPathProgress tells other requests how the scan is doing. That
+ * information is kept in memory only, so it is gone after a restart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Interfaces;
@@ -37,6 +41,10 @@
         private readonly IPremiumVersionValidator _premiumVersionValidator;
         private readonly IImLog _log;
 
+        // A controller lives for one request only, so the scans are static: the request asking for
+        // progress is not the one that scans. Lock this list before touching it or its entries.
+        private static readonly List<RootPathScan> _rootPathScans = new List<RootPathScan>();
+
         public DbController(
             IGeneralDataAccess generalDataAccess,
             IImLicenseManager imLicenseManager,
@@ -196,6 +204,9 @@
         [HttpPost]
         public async Task<IActionResult> AddRootPath([FromBody]RootPath rootPath)
         {
+            // Stays null until the path is stored and its scan is about to start.
+            RootPathScan scan = null;
+
             try
             {
                 // The path is stored before scanning, so if the scan throws, the stored path
@@ -207,16 +218,60 @@
                 // Only the newly added path is scanned.
                 var pathsToScan = new [] { rootPath.Path };
 
-                // The second argument is its type's default value, and the Progress has no
-                // handler, so progress reports go nowhere; the response waits until the scan
-                // finishes.
-                await _addToDatabaseService.ScanAndAddFiles(pathsToScan, default, new Progress<UpdateDbProgress>());
+                scan = StartRootPathScan(rootPath.Path);
+
+                // Each report is remembered on the scan, where RootPathProgress picks it up.
+                var progress = new Progress<UpdateDbProgress>(report => scan.Report(report));
+
+                // The second argument is its type's default value; the response waits until the
+                // scan finishes.
+                await _addToDatabaseService.ScanAndAddFiles(pathsToScan, default, progress);
+
+                scan.Finish(RootPathScanState.Completed);
 
                 return Ok(rootPathId);
             }
             catch (Exception ex)
             {
+                scan?.Finish(RootPathScanState.Failed);
+
                 _log.Error($"Could not add root path: '{rootPath.Path}'. AutoSync: {rootPath.AutoSync}. Id: {rootPath.Id}.", ex);
+
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Lists the scans started by AddRootPath, oldest first. With a path, only the scans of
+        /// exactly that path are listed; an unknown path gives an empty list.
+        /// </summary>
+        [Route("rootpath/progress")]
+        public IActionResult RootPathProgress([FromQuery]string path = null)
+        {
+            try
+            {
+                lock (_rootPathScans)
+                {
+                    // ToList copies the entries while the lock is held; the response is written
+                    // after it is released.
+                    var scans = _rootPathScans
+                        .Where(scan => string.IsNullOrEmpty(path) || scan.Path == path)
+                        .Select(scan => new
+                        {
+                            scan.Path,
+                            State = scan.State.ToString(),
+                            scan.StartedAt,
+                            scan.FinishedAt,
+                            scan.LastProgress
+                        })
+                        .ToList();
+
+                    return Ok(scans);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Could not get root path progress. Path: '{path}'.", ex);
 
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
@@ -269,6 +324,12 @@
             {
                 _databaseService.CleanDatabase();
 
+                // Finished scans describe content that is gone now; running ones stay listed.
+                lock (_rootPathScans)
+                {
+                    _rootPathScans.RemoveAll(scan => scan.State != RootPathScanState.Running);
+                }
+
                 return Ok();
             }
             catch (Exception ex)
@@ -300,5 +361,67 @@
                 return StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
+
+        /// <summary>
+        /// Lists a new running scan in place of any finished scans of the same path.
+        /// </summary>
+        private static RootPathScan StartRootPathScan(string path)
+        {
+            var scan = new RootPathScan(path);
+
+            lock (_rootPathScans)
+            {
+                _rootPathScans.RemoveAll(existing => existing.Path == path && existing.State != RootPathScanState.Running);
+                _rootPathScans.Add(scan);
+            }
+
+            return scan;
+        }
+
+        private enum RootPathScanState
+        {
+            Running,
+            Completed,
+            Failed
+        }
+
+        private class RootPathScan
+        {
+            public RootPathScan(string path)
+            {
+                Path = path;
+                State = RootPathScanState.Running;
+                StartedAt = DateTime.UtcNow;
+            }
+
+            public string Path { get; }
+
+            public RootPathScanState State { get; private set; }
+
+            public DateTime StartedAt { get; }
+
+            public DateTime? FinishedAt { get; private set; }
+
+            // Keeps its default value until the first report arrives.
+            public UpdateDbProgress LastProgress { get; private set; }
+
+            // Progress may deliver a report after the scan has finished, so State is left alone.
+            public void Report(UpdateDbProgress progress)
+            {
+                lock (_rootPathScans)
+                {
+                    LastProgress = progress;
+                }
+            }
+
+            public void Finish(RootPathScanState state)
+            {
+                lock (_rootPathScans)
+                {
+                    State = state;
+                    FinishedAt = DateTime.UtcNow;
+                }
+            }
+        }
     }
 }
